When a test's Find or Field helper misses, the failure says nothing useful: a bare "Sequence contains no matching element" or a NullReferenceException. A failure should name the component type and scene, or the type and field, so it is clear which lookup broke.

Find<T> collects every component of type T across all game objects and calls First with the optional filter. When nothing matches, LINQ throws InvalidOperationException with its generic message. That message doesn't say which type was sought, which scene was loaded, or whether the type was absent or only rejected by the filter. Field<T> chains GetField straight into GetValue, and its own comment admits that a misspelt name gives a NullReferenceException. In a fact with many steps, such as J20 or J23, either failure leaves the reader guessing which lookup it came from.

For Find I keep InvalidOperationException, the type First already throws, so nothing that expects that type changes. I materialise the candidates, take FirstOrDefault, and on a miss throw with typeof(T).Name, EngineHost.CurrentScene and the candidate count. When there is no filter the message says the type wasn't found at all. For Field I resolve the owner type once, check the FieldInfo, and throw MissingFieldException(owner.FullName, name). That exception carries the class and field name in its message and exists for exactly this case. A guard that only rewraps the NullReferenceException would keep the misleading type. The cast stays as it is, because casting a legitimately null field value to a reference type must still work. I update the doc comment so it no longer promises a NullReferenceException.

Take two examples. In J20, suppose no active ARLocationButton reads "East" while two ARLocationButtons exist in the scene, active or not. Today this gives "Sequence contains no matching element". With the change it gives "No ARLocationButton in scene XRScene: 2 found, none matched the filter." Now suppose Field(viewer, "_imge") is called with a typo. Today it gives a NullReferenceException inside the helper. With the change it gives a MissingFieldException that names the viewer's type and _imge.

Successful lookups return the same object as before. FirstOrDefault walks the same order that First did, and GetValue runs on the same FieldInfo. No assertion in any fact is dropped or weakened. Only the text and, for Field, the type of the failure change.

@@ -45,18 +45,35 @@
         Assert.Equal(scene, EngineHost.CurrentScene);
     }
 
-    /// <summary>A component of the live scene (active or not), or of a given filter.</summary>
-    static T Find<T>(Func<T, bool> where = null) where T : Component =>
-        EngineHost.AllGameObjects().SelectMany(g => g.GetComponents<T>()).First(c => where == null || where(c));
+    /// <summary>
+    /// A component of the live scene (active or not), or of a given filter. A miss throws
+    /// InvalidOperationException naming the type, the current scene and how many candidates the
+    /// filter turned down.
+    /// </summary>
+    static T Find<T>(Func<T, bool> where = null) where T : Component
+    {
+        var all = EngineHost.AllGameObjects().SelectMany(g => g.GetComponents<T>()).ToList();
+        var found = all.FirstOrDefault(c => where == null || where(c));
+        if (found == null)
+            throw new InvalidOperationException($"No {typeof(T).Name} in scene {EngineHost.CurrentScene}: " +
+                (where == null ? "none found." : $"{all.Count} found, none matched the filter."));
+        return found;
+    }
 
     /// <summary>
     /// Reads a field by name through reflection, whether instance or static, public or not. Pass
     /// type when the field is declared on a base class, because GetField on the runtime type
-    /// doesn't return a base class's private fields. A wrong name makes GetField return null, so
-    /// the call throws NullReferenceException; a wrong T throws InvalidCastException.
-    /// </summary>
-    static T Field<T>(object o, string name, Type type = null) =>
-        (T)(type ?? o.GetType()).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+    /// doesn't return a base class's private fields. A wrong name throws MissingFieldException
+    /// naming the searched type and the field; a wrong T throws InvalidCastException.
+    /// </summary>
+    static T Field<T>(object o, string name, Type type = null)
+    {
+        var owner = type ?? o.GetType();
+        var field = owner.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null)
+            throw new MissingFieldException(owner.FullName, name);
+        return (T)field.GetValue(o);
+    }
 
     /// <summary>A developer component on a GameObject of its own, wired and woken as the player's "add" command does.</summary>
     static T Add<T>() where T : Component
